Score milestones are settled one step per call. A score that jumps past two trophy thresholds registers only the first, several full combos are paid over several frames, and an extra life can lag behind the score. The combo and extra-life popups also use the same HUD call, so one can replace the other at once.

Every milestone a score has passed should count immediately. If several trophies are passed together, announce only the highest. Popups for combos and lives should follow one another after a short pause adjustable per station, with waiting gains added together and dropped when the round ends.

Three pieces of round progress feed or follow the score here: the live trophy level, the combo payout and the extra life. Each one handles a single step per call. UpdateScore uses one if and one else if, so iCurrentTrophyReached moves by at most one. UpdateCombo subtracts iComboMax once, and UpdateScoreLifeGiving raises iNextScoreLifeGiving once. That is fine while points arrive in small amounts, but a combo pays iComboPointValue times a growing iComboIndice, so large jumps are exactly what this code produces as a round goes on.

The trophy case is the clearest. With thresholds 100, 200 and 300 and a score going from 0 to 250, the present UpdateScore announces index 0 and leaves iCurrentTrophyReached at 1. The second trophy has been earned, but it waits until something calls UpdateScore again. The end-of-round loop in CalculateTrophy looks at the same 250 and gives 2 straight away, so the live level and the final one disagree for a while. The same lag exists downwards: a score falling below two thresholds loses one level per call.

Combos lag in a similar way. Take iComboMax 10, iComboPointValue 50 and iCombo 25 at the start of a round. Today one call leaves 15 and pays 50, and the next leaves 5 and pays 100. The sum is right only if a second frame of Game happens. If the round ends in between, the second payout is lost, and if it does not, the first popup is followed a frame later by the second. Under the new lines one call leaves 5, raises iComboIndice to 2 and pays 150.

Lives follow the same pattern. With iScoreLifeGiving 1000, a score of 2500, three lives and a maximum of five, the present method gives one life and moves the next threshold to 2000. The new one gives both, ends with five lives and a threshold of 3000, and announces 2. I keep the existing rule inside the loop: a threshold always moves on, the count is clamped to iMaxLive, and only a life gained below the maximum is announced.

Turning the conditions into loops has one trap. iComboMax and iScoreLifeGiving are inspector values, and nothing in these lines forces them to be positive. With a step of zero the current code takes one step per call, whereas a plain while would never finish and would hang the game. I therefore leave the loop after one pass when the step is zero or less. Such a station behaves as it does now as far as points and lives are concerned, and I am not deciding here what a zero step ought to mean.

For trophies I prefer one shared rule to a loop in UpdateScore. CalculateTrophy already has the right one: the last threshold reached, plus one. GetTrophyForScore holds that loop and both methods call it, so the live level and the final trophy cannot drift apart. For ascending thresholds the result is what repeated calls would eventually have reached. If someone configured them out of order, the live level now follows the final rule, which seems the better of the two.

When several trophies are passed in one call I announce only the highest. Calling ShowReachedTrophy twice in the same frame would probably put one announcement on top of the other, and the lower trophy is no longer news. A jump from 0 to 250 therefore announces index 1 and not index 0. A single crossing still announces the same index as today, and a trophy that is lost and earned again is still announced again.

The popups are the second half of the problem. The combo payout calls scrptHUDIngame.ShowCombo with the points, and the extra life calls the same method with 1 and true. When a combo payout pushes the score over a life threshold, both calls can land in the same frame, and the HUD probably shows only the last. Settling everything at once makes that coincidence more likely, so it would be careless to fix the arithmetic and leave the announcements fighting.

I considered a full queue of popup entries, but it could grow without limit when combos come quickly, and the player would read old news. Two waiting amounts are enough: points for combos and a number of lives. Gains that arrive while the slot is busy are added to the waiting amount, so at most two popups are ever pending. Lives go first because they are rarer and matter more. A separate flag marks a waiting combo, because a station may pay zero points and today still shows a popup for it.

The pause is a public float, fComboPopupDelay, set to 0.8 and tunable per station like the combo settings beside it. A gain arriving while the slot is free is shown immediately, so an isolated combo looks the same as now. If a combo of 50 is shown at time 12.0 and a life follows in the same frame, the life appears on the first attempt at or after 12.8. A value of 0 lets every gain through at once, which is the current timing. The clock is Time.time, so the pause stretches with slow motion.

Something has to show the waiting popup later. Game already calls UpdateCombo every frame, so I call ShowNextPopup right after it. Each announcement also tries to show a popup itself, so a station that replaces Game without reaching the base version still gets its first popup at once; only a waiting one would then hold until the next gain. GAME_Palais overrides Game, and whether it reaches the base version still has to be checked.

Waiting amounts must not leak between rounds. EnterIntroGame already sets the score, the live trophy level and the first life threshold, so I gather those into ResetScoreProgress, which also clears the popups. EnterEndGame clears them next to the destruction of the combo widget, because a gain shown after that would have nowhere to go. The points and lives themselves were granted when they were earned, so dropping an announcement costs the player nothing.

Compatibility for the mini games rests on the virtual methods keeping their names, parameters and return types, and they do. GAME_RollerCoaster calls the base versions of EnterIntroGame and EnterEndGame, and both keep their place in the flow. The protected fields also keep their meaning, so a subclass that raises iCombo or reads iCurrentTrophyReached needs no change. What it can notice is that the values are now up to date after one call, that UpdateCombo calls UpdateScore once for the whole payout, and that popups may come later and combined.

A test should pin the three examples above: 0 to 250 gives level 2 with one announcement, iCombo 25 leaves 5 and pays 150, and a score of 2500 gives two lives with the next threshold at 3000. It should also cover a fall from 250 to 50, which must return the level to 0 in one call, and zero steps, which must return after one pass. For popups, two gains in one frame should give one ShowCombo call, then another only after the pause, and none once the round has ended.

@@ -61,8 +61,8 @@
 			public	int				iInitLives;								//	Number of lives at the start of the game
 			public	int				iMaxLive;								//	Max number of lives
 			/// <summary>
-			/// UpdateScore and CalculateTrophy read indexes 0 to 2, so this array needs at least
-			/// three entries.
+			/// GetTrophyForScore reads indexes 0 to 2 for both UpdateScore and CalculateTrophy, so
+			/// this array needs at least three entries.
 			/// </summary>
 			public	int[]			tiTrophyValue;							//	The different value of trophies
 	
@@ -70,6 +70,11 @@
 
 			public	int				iComboMax;								//	The number of item to catch in order to have a combo
 			public	int				iComboPointValue;						//	The number of points that will be allocated to the player by combo
+			/// <summary>
+			/// Seconds between two popups of the combo slot, which combos and extra lives share. A
+			/// value of 0 shows every gain at once.
+			/// </summary>
+			public	float			fComboPopupDelay = 0.8f;
 	
 	/// <summary>
 	/// Float that give the appareaance chance of generic bonus.
@@ -107,8 +112,8 @@
 			/// </summary>
 			protected	AiBonus			scprtCurBonus;					//	Indique le bonus actif ou s'apprête à être actif, null si non existant
 			/// <summary>
-			/// Next score that earns an extra life; EnterIntroGame sets it to iScoreLifeGiving and
-			/// UpdateScoreLifeGiving moves it up by that step.
+			/// Next score that earns an extra life; ResetScoreProgress sets it to iScoreLifeGiving
+			/// and UpdateScoreLifeGiving moves it up by that step until it is above the score.
 			/// </summary>
 			protected	int				iNextScoreLifeGiving;
 	
@@ -189,6 +194,24 @@
 			#region COMBO
 			protected	int				iCombo;
 			protected	int				iComboIndice;
+
+			/// <summary>
+			/// Combo points already paid but not yet shown; gains that arrive while the slot is busy
+			/// are added together.
+			/// </summary>
+			protected	int				iWaitingComboPoints;
+			/// <summary>
+			/// True while a combo popup waits. Kept apart from the points because a combo may pay 0.
+			/// </summary>
+			protected	bool			bComboPopupWaiting;
+			/// <summary>
+			/// Extra lives already given but not yet shown.
+			/// </summary>
+			protected	int				iWaitingLives;
+			/// <summary>
+			/// Value of Time.time from which the combo slot may show its next popup.
+			/// </summary>
+			protected	float			fNextPopupTime;
 	#endregion
 	
 	#region BONUS
@@ -212,8 +235,8 @@
 	protected bool						bMobile;
 
 	/// <summary>
-	/// How many trophy thresholds the live score has passed, from 0 to 3; UpdateScore moves it one
-	/// step per call.
+	/// Trophy level of the live score, from 0 to 3; UpdateScore brings it fully up to date on each
+	/// call, upwards or downwards.
 	/// </summary>
 	protected int						iCurrentTrophyReached;
 
@@ -355,38 +378,142 @@
 	}
 	
 	//---------------------------------
+	/// <summary>
+	/// Takes every full combo out of iCombo, keeps the remainder there and returns the points these
+	/// combos pay together.
+	/// </summary>
+	protected int CollectCombos()
+	{
+		int iPoints = 0;
+		
+		// The payout grows with iComboIndice. With iComboMax 10 and iComboPointValue 50, a first
+		// iCombo of 25 becomes 5 and returns 50 + 100.
+		while(iCombo >= iComboMax)
+		{
+			iCombo -= iComboMax;
+			iComboIndice++;
+			iPoints += iComboPointValue * iComboIndice;
+			
+			// Without a positive size iCombo never gets smaller, so one combo per call is taken.
+			if(iComboMax <= 0)
+				break;
+		}
+		
+		return iPoints;
+	}
+	
+	//---------------------------------
 	protected virtual void	UpdateCombo()
 	{	
-		// Handles at most one combo per call and keeps the remainder. With iComboMax 10 and
-		// iComboPointValue 50, iCombo 12 becomes 2 and pays 50; the next combo pays 100, because
-		// the payout grows with iComboIndice.
+		// Pays all full combos in one go, so nothing is left over for a later frame.
 		if(iCombo >= iComboMax)
 		{
-			iCombo -= iComboMax;
-			iComboIndice++;
-			
-			scrptHUDIngame.ShowCombo(iComboPointValue * iComboIndice);
+			int iPoints = CollectCombos();
+			
+			AnnounceCombo(iPoints);
 				
-			iScore += iComboPointValue * iComboIndice;
+			iScore += iPoints;
 			UpdateScore();
 		}
+	}
+	
+	//---------------------------------
+	protected void AnnounceCombo(int _iPoints)
+	{
+		iWaitingComboPoints += _iPoints;
+		bComboPopupWaiting = true;
+		
+		ShowNextPopup();
+	}
+	
+	//---------------------------------
+	protected void AnnounceLives(int _iLives)
+	{
+		iWaitingLives += _iLives;
+		
+		ShowNextPopup();
+	}
+	
+	//---------------------------------
+	/// <summary>
+	/// Shows at most one waiting popup, and only when the previous one has had its time. Called on
+	/// each new gain and on each frame of Game.
+	/// </summary>
+	protected void ShowNextPopup()
+	{
+		if(Time.time < fNextPopupTime)
+			return;
+		
+		// Lives go first because they are rarer than combos.
+		if(iWaitingLives > 0)
+		{
+			scrptHUDIngame.ShowCombo(iWaitingLives, true);
+			iWaitingLives = 0;
+		}
+		else if(bComboPopupWaiting)
+		{
+			scrptHUDIngame.ShowCombo(iWaitingComboPoints);
+			iWaitingComboPoints = 0;
+			bComboPopupWaiting = false;
+		}
+		else
+			return;
+		
+		fNextPopupTime = Time.time + fComboPopupDelay;
+	}
+	
+	//---------------------------------
+	protected void ClearPopups()
+	{
+		// Only the announcements are dropped; the points and lives were given when earned.
+		iWaitingComboPoints = 0;
+		bComboPopupWaiting = false;
+		iWaitingLives = 0;
+		fNextPopupTime = 0;
 	}
 	#endregion
 	
 	#region UPDATE SCORE
 	protected virtual void UpdateScore()
 	{
-		// Moves up or down by only one trophy per call. With thresholds 100, 200 and 300, a score
-		// jumping from 0 to 250 shows trophy 0 now and trophy 1 on the next call.
-		if(iCurrentTrophyReached < 3 && iScore >= tiTrophyValue[iCurrentTrophyReached])
-		{
-			scrptHUDIngame.ShowReachedTrophy(iCurrentTrophyReached);
-			iCurrentTrophyReached ++;
-		}
-		else if(iCurrentTrophyReached > 0 && iScore < tiTrophyValue[iCurrentTrophyReached - 1])
-			iCurrentTrophyReached --;
+		// Only the highest new trophy is announced. With thresholds 100, 200 and 300, a score
+		// jumping from 0 to 250 shows trophy 1 and sets the level to 2 in the same call.
+		int iReached = GetTrophyForScore(iScore);
+		
+		if(iReached > iCurrentTrophyReached)
+			scrptHUDIngame.ShowReachedTrophy(iReached - 1);
+		
+		iCurrentTrophyReached = iReached;
 			
 		scrptHUDIngame.SetScore(iScore);
+	}
+	
+	//---------------------------------
+	/// <summary>
+	/// Trophy level earned by a score: the index of the last threshold reached plus one, or 0 when
+	/// none is reached. Shared by the live score and the final result so that they always agree.
+	/// </summary>
+	protected int GetTrophyForScore(int _iScore)
+	{
+		int iReached = 0;
+		for(int i = 0 ; i < 3; i++)
+			if(_iScore >= tiTrophyValue[i])
+				iReached = i + 1;
+		
+		return iReached;
+	}
+	
+	//---------------------------------
+	/// <summary>
+	/// Puts the score and everything that follows from it back to the start of a round.
+	/// </summary>
+	protected void ResetScoreProgress()
+	{
+		iScore = 0;
+		iCurrentTrophyReached = 0;
+		iNextScoreLifeGiving = iScoreLifeGiving;
+		
+		ClearPopups();
 	}
 	
 	//---------------------------------
@@ -582,17 +709,28 @@
 	//-------------------------------------------------------------------------------------
 	protected virtual void UpdateScoreLifeGiving()
 	{
-		// With iScoreLifeGiving 1000, lives come at 1000, 2000 and so on, one threshold per call.
-		// The +1 popup appears only below iMaxLive, and the clamp keeps lives at iMaxLive or less.
-		if(iScore >= iNextScoreLifeGiving)
+		int iLivesGained = 0;
+		
+		// With iScoreLifeGiving 1000, lives come at 1000, 2000 and so on; a score of 2500 passes
+		// both in one call and leaves the next threshold at 3000.
+		while(iScore >= iNextScoreLifeGiving)
 		{
 			iNextScoreLifeGiving += iScoreLifeGiving;
 			
+			// A threshold passed with all lives in hand is used up without being announced.
 			if(icurLives < iMaxLive)
-				scrptHUDIngame.ShowCombo(1, true);
+				iLivesGained++;
 			
 			icurLives = Mathf.Clamp(icurLives + 1, 0, iMaxLive);
-		}
+			
+			// Without a positive step the threshold never passes the score, so one life per call
+			// is given.
+			if(iScoreLifeGiving <= 0)
+				break;
+		}
+		
+		if(iLivesGained > 0)
+			AnnounceLives(iLivesGained);
 	}
 	#endregion
 	//-------------------------------------------------------------------------------------
@@ -743,10 +881,7 @@
 
 		// Score is bounded to 0 to 100000 before it is compared and saved.
 		iScore = Mathf.Clamp(iScore, 0, 100000);
-		iTrophy = 0;
-		for(int i = 0 ; i < 3; i++)
-			if(iScore >= tiTrophyValue[i])
-				iTrophy = i + 1;
+		iTrophy = GetTrophyForScore(iScore);
 		
 		// Equal to the saved best still saves. SaveScore returns how many new tracks opened, and
 		// the pause menu announces any.
@@ -962,14 +1097,9 @@
 		
 		scrptVariables.scrptCoffre.gameObject.SetActiveRecursively(false);
 		
-		iNextScoreLifeGiving = iScoreLifeGiving;
-		
 		scrptVariables.scrptPause.ShowMoney(false);
 
-		iScore = 0;
-
-
-		iCurrentTrophyReached = 0;
+		ResetScoreProgress();
 		
 		icurLives = iInitLives;
 		fTimerFade = 0;
@@ -1097,10 +1227,12 @@
 	
 	protected virtual void Game()
 	{
- 		// Order each frame: bonus tap, combo payout, slow motion, then the lite timer.
+ 		// Order each frame: bonus tap, combo payout, waiting popup, slow motion, then the lite
+ 		// timer.
  		bBonusIsTapped = TapDetection();
 
 		UpdateCombo();
+		ShowNextPopup();
 		UpdateSlowMotion();	//Ralenti lors du bonus slow
 
 		LiteVersionEndGame();
@@ -1132,6 +1264,9 @@
 		scrptHUDIngame.DestroyCountDown();
 		scrptHUDIngame.DestroyScore();
 		scrptHUDIngame.DestroyCombo();
+		
+		// The combo widget is gone, so popups still waiting have nowhere to appear.
+		ClearPopups();
 	
 		CalculateTrophy();
 
